Resizing a survey quotation fails outright when its fixed edge no longer leaves room in the cell text. If the text got shorter and the quotation now starts at or past its end, dragging the end edge does nothing, wherever the pointer goes. Dragging the start edge of a quotation whose end is at 0 is refused the same way. These stale quotations are the ones that most need correcting. As long as the cell has any text, a resize should give a valid range of at least one character inside it. Resizes that work today must keep their results.

The rule holds the edge opposite to the dragged one and moves the other to the caret. It first clamps the fixed edge to between 0 and textLength, and then each branch checks whether that clamped value leaves space for a character. With a fixed start the check is oppositeIndex >= textLength, and with a fixed end it is oppositeIndex <= 0. Either one returns false, so the caller gets no range.

The trouble is that the clamp and the check work against each other. A start stored past the end of the text is clamped to exactly textLength, which is the very value the next check refuses. The clamp repairs a stale end but can never repair a stale start. Take a quotation stored as 30 to 40 on a text that is now 25 long. Dragging its end edge to caret 10 clamps the start to 25, 25 >= 25 holds, and the method returns false with resized left null. Any other caret gives the same answer, because the check never looks at it.

Dragging the start edge of that same quotation works: the fixed end goes from 40 to 25 and caret 10 gives 10 to 25. So whether a stale quotation can be mended depends on which edge the user happens to grab. The mirror case is a fixed end at 0, for instance a range stored as 0 to 0. Moving its start edge is refused on any text, while moving its end edge to caret 3 gives 0 to 3. The class remarks promise that at least one character stays in the range, and refusing is a poor way to honour that when the text has characters to offer.

The cause is that both kinds of fixed edge share one clamp with the bounds 0 and textLength, although their legal positions differ. A start can sit at most at textLength - 1, and an end must be at least 1. If each branch clamps its own fixed edge to its own bounds, one character always fits and neither refusal is needed. I therefore drop the shared oppositeIndex, set firstIndex or lastIndex directly from the stored location, and derive the moved edge from that result. The guard on textLength <= 0 already covers the only text too short to hold a character.

I considered keeping the checks and swapping the roles of the edges when there is no room, so that the caret would set the start instead. For 30 to 40 on length 25 and caret 10 that would give something like 10 to 25, which follows the pointer more closely. But it moves the edge the user is not dragging by an arbitrary distance, and it contradicts the existing behaviour when the caret crosses the fixed edge, where the range stops at one character. Pulling the fixed edge in by the least possible amount fits the rule as it stands.

With the new bounds, 30 to 40 on length 25 and caret 10 gives a start of 24. The end is then clamped between 25 and 25, so the result is 24 to 25 and the method returns true. That is the last character, and from there the start edge can be dragged back as usual. For 0 to 0 with the start edge dragged to caret 3 on length 10, the end becomes 1 and the start is clamped between 0 and 0, giving 0 to 1.

Ranges that resize today keep their results. A fixed start below textLength lies within the tighter bounds, so it clamps to the same value as before, and a negative one still becomes 0. A fixed end above 0 is likewise untouched apart from being capped at textLength. Start 4 with caret 2 on length 10 still gives 4 to 5, and end 6 with caret 9 still gives 5 to 6. The bounds cannot cross either: at length 1 the start is held to 0 and the end to 1.

The visible difference for the caller is a true result and a location where it used to get false. SurveyDocumentViewer returns the result of TryResize directly, so it needs no new handling for a successful resize, though it is worth checking that it probably treats this range like any other. A pulled-in edge always differs from the stored one, and the change test works on the unclamped indices according to its comment, so these cases count as changed. The documentation has to follow, since the fixed edge now stays put only as far as the text leaves room, and false means no location, no text or no change.

Tests should pin the two formerly refused cases, 30 to 40 on length 25 with several carets always giving 24 to 25, and 0 to 0 giving 0 to 1 when the start edge is dragged. A start exactly equal to the text length deserves its own case, because that is the boundary the old check turned on. A one-character text should give 0 to 1 for a stale range from either edge, and an empty text should still return false. The two ordinary examples with start 4 and end 6 guard against a shift in what works now.

@@ -7,15 +7,18 @@
     /// Determines the resized range of a survey quotation from the caret position reported while resizing it.
     /// </summary>
     /// <remarks>
-    /// The edge opposite to the dragged one stays fixed. The moved edge is clamped to the cell text and always keeps at least one
-    /// character within the range.
+    /// The edge opposite to the dragged one stays fixed as long as the cell text leaves room for a character next to it. Otherwise,
+    /// for example because the cell text got shorter, it is pulled into the text just far enough to make that room. The moved edge
+    /// is clamped to the cell text and always keeps at least one character within the range.
     /// </remarks>
     internal static class SurveyResizeRule
     {
         /// <summary>
-        /// Gets the resized location; returns <c>false</c> if no valid or no changed range results.
+        /// Gets the resized location; returns <c>false</c> if there is no location, no text or no changed range.
         /// </summary>
-        /// <param name="oppositeLocation">The quotation's location before the resize started; its opposite edge stays fixed.</param>
+        /// <param name="oppositeLocation">
+        /// The quotation's location before the resize started; its opposite edge stays fixed as far as the text leaves room.
+        /// </param>
         /// <param name="caretIndex">The caret index reported for the character the pointer is over.</param>
         /// <param name="oppositeLocationAtStart">Whether the opposite edge is the start edge, i.e. whether the end edge is resized.</param>
         /// <param name="textLength">The length of the cell value the caret index was reported on.</param>
@@ -23,14 +26,13 @@
         {
             resized = null;
 
+            // Only an empty text cannot hold a range. Any other text has room for at least one
+            // character, so a valid range always results below.
             if (oppositeLocation == null || textLength <= 0)
             {
                 return false;
             }
 
-            // A stored edge beyond the text, for example because the cell text got shorter, is
-            // clamped first. For example LastIndex 40 with text length 25 becomes 25.
-            int oppositeIndex = Clamp(oppositeLocationAtStart ? oppositeLocation.FirstIndex : oppositeLocation.LastIndex, 0, textLength);
             // A caret outside the text is pulled to the nearest end.
             int index = Clamp(caretIndex, 0, textLength);
 
@@ -38,30 +40,23 @@
 
             if (oppositeLocationAtStart)
             {
-                // A fixed start at or past the end of the text leaves no room for even one
-                // character.
-                if (oppositeIndex >= textLength)
-                {
-                    return false;
-                }
-
-                firstIndex = oppositeIndex;
+                // A fixed start at or past the end of the text is pulled back to the last
+                // character, so that one character fits after it. For example FirstIndex 30
+                // with text length 25 becomes 24.
+                firstIndex = Clamp(oppositeLocation.FirstIndex, 0, textLength - 1);
                 // The end is kept at least one past the start. For example start 4 and caret 2
                 // give lastIndex 5, with length 10.
-                lastIndex = Clamp(index, oppositeIndex + 1, textLength);
+                lastIndex = Clamp(index, firstIndex + 1, textLength);
             }
             else
             {
-                // A fixed end at 0 leaves no room for a character before it.
-                if (oppositeIndex <= 0)
-                {
-                    return false;
-                }
-
-                lastIndex = oppositeIndex;
+                // A fixed end past the text is pulled back to the end of the text. For example
+                // LastIndex 40 with text length 25 becomes 25. A fixed end at 0 becomes 1, so
+                // that one character fits before it.
+                lastIndex = Clamp(oppositeLocation.LastIndex, 1, textLength);
                 // The start is kept at least one before the end. For example end 6 and caret 9
                 // give firstIndex 5.
-                firstIndex = Clamp(index, 0, oppositeIndex - 1);
+                firstIndex = Clamp(index, 0, lastIndex - 1);
             }
 
             // Compared against the original, unclamped indices, so clamping a stale edge alone
